When a disk has several mount points, the host side of the SAN footprint always takes the first one in the disk's mount list as its resource name. That order comes from the disk information rather than from the user, so a caller that knows which mount point a VM or a backup is about, such as the second of two mount points, cannot get the footprint named after it. Callers should be able to say which mount point they prefer, and get it whenever the disk has it. Existing calls must behave exactly as today, and a CSV reparse point must still win.

The host method sets the resource name in three steps. It starts with the volume name. If the disk reports any mount points, it copies them all into `fileSystem.Mount` and overwrites the name with `Mount[0]`. If the disk is a CSV disk, the reparse point wins over both. After that, a non-empty name is passed through `PathUtils.AddSlashForMountPointPath`. The choice of `Mount[0]` is the weak spot. It is simply whatever `MountInfoBuffer` lists first, and nothing in the method lets the caller steer it.

This matters because the resource name is what the rest of the footprint is keyed by. A Hyper-V caller that maps a VM disk to one particular mount point knows which one it wants. Today it would have to patch `ResourceName` afterwards, and then it would have to redo the slash normalisation and the CSV precedence itself. Letting the caller state a preference, and keeping the choice inside this method, keeps all of that logic in one place.

I add an optional `preferredMountPoint` parameter to `SetSanStorageFootprintHostResource`, defaulting to null. An optional parameter rather than a second overload keeps the one existing call in the Hyper-V management code compiling unchanged, and that call keeps its current result, because a null preference leads straight to the old `Mount[0]` choice. I considered passing an index into the mount list instead. But the caller knows mount points by path, not by their position in a buffer it never sees, so a path is the natural input.

The selection itself moves into a small private helper, `SelectMountPoint`. It takes the already-built `Mount` array and the preference. When the preference is null, empty or whitespace, it returns `mountPoints[0]`, exactly as today. Otherwise it looks for a matching entry with `FirstOrDefault` and returns it. If nothing matches, it falls back to `mountPoints[0]`. I chose a fallback over an exception because a preference that names a mount point the disk doesn't have is no reason to stop filling the footprint. The caller still gets the same name it would have had without a preference.

Matching is done by a second helper, `IsSameMountPoint`. It compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, since Windows paths are not case-sensitive. It also ignores leading and trailing blanks and any trailing `\` or `/`. The trailing separator matters in practice. The method itself normalises names through `AddSlashForMountPointPath`, so a caller may well hold the normalised form, probably with a trailing slash, while the raw `szMountPoint` values in the buffer may lack it. A null entry in the mount array never matches, so a buffer with a missing `szMountPoint` does not throw.

The returned value is the entry from the disk's own list, not the caller's string. The resource name therefore keeps the disk's spelling and is then normalised by the existing `AddSlashForMountPointPath` step, as any mount point is today. The `Mount` array keeps its original order and contents. Only the choice of which entry becomes `ResourceName` changes.

The precedence order stays as it is: volume, then mount point, then CSV reparse point. The `fileSystem.CSVDisk == true` block that follows still overwrites the name, so for a CSV disk the preference has no effect, and `CSVReparsePoint` is still taken from the final name. I state this in the comment above the method. I also update the precedence comment and the "E:\m1" example comment, since both describe the first mount point as the unconditional choice and would otherwise be wrong. The file header says the host method chooses the resource name, so it gains a sentence about the caller's preference.

Take a disk on volume V with mount points "E:\m1" and "E:\m2", no CSV flag, and a preference of "e:\M2\". Under the present lines the resource name is "E:\m1", normalised by `AddSlashForMountPointPath`. Under the new lines `IsSameMountPoint` trims both sides to "E:\m2" and "e:\M2", which compare equal ignoring case. So the name becomes "E:\m2", normalised the same way. With a preference of "F:\other" nothing matches and the name is "E:\m1", as before. With no mount points the preference is never consulted and the name is the volume V, also as before.

A preference that names the volume itself, such as the drive letter, is not treated as a match, because only mount points are searched. Such a caller falls back to the first mount point. I keep that out of scope rather than inventing rules about how volume names compare with mount paths. The volume name may also come in a GUID form, and guessing at those rules would be risky.

Nothing else in the method changes. The partition style mapping, the flags copied from the disk and the storage-side method are untouched. `System` is already imported for `StringComparison`, and `System.Linq` already supplies `FirstOrDefault`, so no new imports are needed.

Tests should pin down several cases. With no preference, the name is the first mount point. A preference that differs only in case or a trailing separator selects that mount point. An unknown preference falls back to the first mount point. A CSV disk with a preference still ends up with its reparse point as both `ResourceName` and `CSVReparsePoint`. A disk without mount points keeps its volume name. A mount buffer containing a null `szMountPoint` should also be covered, so a preference never throws.

@@ -1,7 +1,8 @@
 /*
  * Copies the disk information of a VDInfo into a SAN footprint's host side (SDFilesystem) and
  * storage side (SDStorageSystemLUN). The host method also chooses the resource name and the
- * partition type. The storage method names the LUN "filer:path" and builds its volume and storage
+ * partition type; a caller may name which of the disk's mount points it prefers as the resource
+ * name. The storage method names the LUN "filer:path" and builds its volume and storage
  * system id from the filer name and disk path.
  */
 using System;
@@ -17,7 +18,10 @@
     /// </summary>
     public static class SANLegacySupportUtils
     {
-        public static void SetSanStorageFootprintHostResource(SDFilesystem fileSystem, VDInfo disk)
+        // preferredMountPoint, when given and found among the disk's mount points, replaces the
+        // first mount point as the resource name. It is matched without regard to case or a
+        // trailing separator. A CSV reparse point still takes precedence over it.
+        public static void SetSanStorageFootprintHostResource(SDFilesystem fileSystem, VDInfo disk, string preferredMountPoint = null)
         {
             fileSystem.Volume = disk.szVolumeName;
             fileSystem.DiskSerialNumber = disk.szDiskSerialNum;
@@ -40,15 +44,15 @@
             fileSystem.RdmFileName = disk.szRdmFileName;
             fileSystem.ResourceType = ResourceType.SDStorageLunPath;
 
-            // ResourceName precedence, lowest to highest: the volume, the first mount point, the
-            // CSV reparse point.
+            // ResourceName precedence, lowest to highest: the volume, a mount point (the preferred
+            // one if the disk has it, otherwise the first), the CSV reparse point.
             fileSystem.ResourceName = disk.szVolumeName;
             // With mount points "E:\m1" and "E:\m2" on volume V, ResourceName becomes "E:\m1"
-            // instead of V.
+            // instead of V, or "E:\m2" when the caller prefers "E:\m2".
             if (disk.MountInfoBuffer != null && disk.MountInfoBuffer.Count > 0)
             {
                 fileSystem.Mount = disk.MountInfoBuffer.Select(m => m.szMountPoint).ToArray();
-                fileSystem.ResourceName = fileSystem.Mount[0];
+                fileSystem.ResourceName = SelectMountPoint(fileSystem.Mount, preferredMountPoint);
             }
             if (fileSystem.CSVDisk == true)
             {
@@ -100,5 +104,33 @@
             lun.StorageSystemId = new SDStorageSystemId(new SDNetworkResourceId(disk.szFilerName));
             lun.StorageSystemId.Mode = storageSystemMode;
         }
+
+        // Returns the mount point that matches preferredMountPoint, or the first mount point when
+        // no preference is given or none of the mount points matches it. The entry is returned
+        // as the disk reports it, not in the caller's spelling.
+        private static string SelectMountPoint(string[] mountPoints, string preferredMountPoint)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredMountPoint))
+            {
+                string match = mountPoints.FirstOrDefault(m => IsSameMountPoint(m, preferredMountPoint));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return mountPoints[0];
+        }
+
+        // Mount points compare without regard to case, surrounding blanks or a trailing
+        // separator, so "E:\m2" and "e:\M2\" name the same mount point. A null never matches.
+        private static bool IsSameMountPoint(string mountPoint, string other)
+        {
+            if (mountPoint == null || other == null)
+            {
+                return false;
+            }
+            return string.Equals(mountPoint.Trim().TrimEnd('\\', '/'), other.Trim().TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
